The extra 360 content is chosen only once, in Start, from the active photo's media name. Two things go wrong because of that. First, when another component's Start calls UpdateExtraContent before this one runs, nothing matches yet: all elements are hidden and stay hidden until the viewing mode changes again. Second, if the active photo changes while this component stays alive, the old entry keeps getting mode updates and the new photo's content never appears. The content shown should always follow the current photo and the latest mode, whatever order Start calls happen in.

Today Start does the whole lookup. It passes DataController.Instance.activePhoto360.mediaName to CheckExtraContent, stores the result in activeExtraContent, hides all extra elements and finds the HotSpotManager. UpdateExtraContent never looks anything up. It only reads the stored field: when the field is null it calls photoExtraElements.HideAll(), and otherwise it forwards the mode to the stored entry. The existing comment already admits the weakness. Start order between components is not fixed, so a call that arrives before this Start finds no match yet and hides everything.

A call that arrives too early is more than harmless. PhotoTeatherController gets this component and calls UpdateExtraContent(videoMode), probably from its own startup. Take the list from the photo scene setup, "Harbour" then "Beach", with the active media name "Harbour". If the controller's call comes first, activeExtraContent is still null, so HideAll runs. Then our Start finds "Harbour" and calls HideAll again. No mode is ever forwarded, so the harbour content stays hidden until something calls UpdateExtraContent again. The second gap is the active photo changing later. Suppose the name changes from "Harbour" to "Beach" while this component lives on. Every later update still goes to the "Harbour" entry, and "Beach" is never shown.

My fix is to make the lookup follow the current media name. I remember which name the current match was resolved for and whether a lookup has run at all. UpdateExtraContent first stores the mode it receives. It then looks the entry up again if no lookup has happened yet, or if the current media name differs from the remembered one. Otherwise it keeps today's two branches unchanged: hide everything when nothing matched, or forward the mode to the match.

The lookup itself moves into one private helper that both Start and UpdateExtraContent use. It reads the current name, calls CheckExtraContent, and then calls HideAll. Hiding everything first matters when the match switches from one entry to another, because the old entry's elements might otherwise stay visible. After hiding, if a mode has already been received and there is a match, the helper applies that mode again. That way a fresh match does not wait, hidden, for the next mode change. Start calls the same helper, so a call that came in early is not thrown away: Start hides everything and then restores the last mode.

I considered two alternatives. One is to keep Start as it is and only fix the ordering with an execution-order attribute. That makes the result depend on project settings, and it does nothing about the photo changing later. The other is a public "refresh" method that callers must remember to call. Comparing names inside UpdateExtraContent needs no change in any caller and costs only a string comparison per update. I keep the mode in a plain field plus a bool rather than a nullable, so I make no assumption about what kind of type SceneController.VideoMode is.

Replaying the examples with the new lines: the early call with "Harbour" sees that no lookup has run, resolves "Harbour", hides all and forwards the mode. When Start runs later, it resolves "Harbour" again, hides all and reapplies the stored mode, so the harbour content ends up visible either way. When the name switches to "Beach", the next update notices that "Beach" is not the remembered "Harbour", resolves the "Beach" entry, hides all and forwards the new mode to it.

There are edge cases. A null or empty media name still goes through CheckExtraContent, which logs its warning and returns null, so everything is hidden as before. Because the remembered name is also null, later calls do not look it up again. The warning is therefore logged once per change instead of on every update. If no entry matches, the result is the same: one warning, then plain hiding on each update. Duplicate names still resolve to the last entry, because CheckExtraContent is untouched. One precondition shifts. UpdateExtraContent now reads DataController.Instance.activePhoto360, so the photo has to be set before whichever comes first, Start or the first update. I write that into the header, and I replace the comment about Start order, which would no longer be true.

Nothing else in the class changes. hManager is still found in Start, and the example scene adds its entries to extraElementList right after AddComponent, before Start could run. Callers keep the same signature and get the same results in the cases that already worked. The visible differences are that content now appears where it used to stay hidden, and that an old entry's content is hidden once the media name changes.

A test should pin down three things. First, calling UpdateExtraContent before Start still ends with the matched entry receiving the mode once Start has run. Second, changing activePhoto360.mediaName between two updates moves the mode to the newly matched entry after a HideAll. Third, a name with no match keeps hiding everything without trying the lookup again on each call.

@@ -1,8 +1,10 @@
 /*
  * Picks the extra 360 content whose name matches the active photo's media name and updates it for
  * the viewing mode. Start looks up that entry, hides all extra elements and finds a
- * HotSpotManager. UpdateExtraContent later hides everything when nothing matched, or passes the
- * mode to the matched entry. DataController.Instance.activePhoto360 must be set before Start runs.
+ * HotSpotManager. UpdateExtraContent looks the entry up again when it runs first or when the
+ * media name has changed, then hides everything when nothing matched, or passes the mode to the
+ * matched entry. DataController.Instance.activePhoto360 must be set before Start or the first
+ * UpdateExtraContent call, whichever comes first.
  */
 using UnityEngine;
 using System;
@@ -13,20 +15,36 @@
     public ExtraElementsIn360 photoExtraElements;
     ExtraContentIn360 activeExtraContent;
 
+    // Media name the current match was resolved for, and whether a lookup has run at all.
+    string resolvedMediaName;
+    bool contentResolved;
+
+    // Last mode received, so it can be applied again when the match changes.
+    SceneController.VideoMode lastMode;
+    bool hasMode;
+
     public HotSpotManager hManager;
     
     void Start()
     {
-        activeExtraContent = CheckExtraContent(DataController.Instance.activePhoto360.mediaName);
-        photoExtraElements.HideAll();
+        RefreshExtraContent();
 
         hManager = FindObjectOfType<HotSpotManager>();
     }
 
     public void UpdateExtraContent(SceneController.VideoMode mode)
     {
-        // By default the order of Start calls between components is not fixed, so a call made
-        // before this Start sees no match yet and hides all elements.
+        lastMode = mode;
+        hasMode = true;
+
+        // The match is looked up again when no lookup has run yet (for example when this is called
+        // before Start) or when the active photo's media name has changed since the last lookup.
+        if (!contentResolved || DataController.Instance.activePhoto360.mediaName != resolvedMediaName)
+        {
+            RefreshExtraContent();
+            return;
+        }
+
         if (activeExtraContent == null)
         {
             photoExtraElements.HideAll();
@@ -34,6 +52,21 @@
         }
 
         activeExtraContent.UpdateElements(mode);
+    }
+
+    void RefreshExtraContent()
+    {
+        resolvedMediaName = DataController.Instance.activePhoto360.mediaName;
+        contentResolved = true;
+
+        activeExtraContent = CheckExtraContent(resolvedMediaName);
+        photoExtraElements.HideAll();
+
+        // The last mode is applied again, so a new match does not stay hidden until the next update.
+        if (hasMode && activeExtraContent != null)
+        {
+            activeExtraContent.UpdateElements(lastMode);
+        }
     }
 
     ExtraContentIn360 CheckExtraContent(string experienceName)
